A connection attempt has no time limit. If OpenVPN starts but never opens its management port, Connect keeps polling that port forever and never returns. After the hold release, if the server never answers and the output never reports the tunnel complete or the failure text, the process keeps running. Neither Connected nor Disconnected is ever raised, so the caller waits indefinitely.

Each attempt should end with an error, and Disconnected should be reported, once a limit is reached. The limit should be settable per connection through `ConnectTimeout`, with a sensible default, and zero should mean no limit.

Today Connect starts the OpenVPN process and then spins in a loop until a TcpSession to the management port succeeds. The only way out of that loop, other than success, is `launcher.proc.HasExited`. A process that stays alive without ever listening on the port keeps Connect looping forever. After the session opens, Connect reads the banner, releases the hold through SendLogin, turns on EnableRaisingEvents and returns.

From then on only two things report a result. The output handler can see the completion text, which queues FinishConnecting and leads to CompleteConnect(None) and Connected. Or it can see the failure text, which goes through CompleteConnect(Error) to DisconnectCore, after which the exit handler raises Disconnected. If OpenVPN simply keeps trying an unreachable server, which it probably does by default, neither happens. The caller is left with a running process and no event.

I want one limit that covers the whole attempt, from starting the process to Connected. A single figure is easier to reason about than separate limits for the port wait and the tunnel. It also keeps the default meaningful regardless of where the time goes.

I make it a public `ConnectTimeout` property backed by a field that starts at a static DefaultConnectTimeout of 90 seconds. That comfortably exceeds the 4 s UDP and 7 s TCP settling delays in FinishConnecting. A value of zero or less disables the limit. The existing callers construct the connection with `new OpenVpnConnection()` and call Connect without touching anything new, so they get the default.

The two phases need different mechanisms, because Connect itself blocks in the first and has returned in the second. In the port-wait loop I start a Stopwatch before the loop and check it on every pass, after the existing HasExited check. When the elapsed time exceeds the snapshot of the timeout, I log the fact and call CompleteConnect(DisconnectReason.Error). That keeps the first-reason-wins rule for disconnectReason and ends the process through DisconnectCore, exactly as the other error paths do. I then wait for the process to exit and continue. On the next pass the HasExited branch runs the exit handler by hand and returns, so this path reports Disconnected with Reason Error in the same way the early-exit path already does.

I considered killing the process right there and returning. Going back through the existing HasExited branch avoids a second copy of the exit reporting.

For the second phase I use a System.Threading.Timer, armed just before SendLogin with whatever time the port wait left over. I spell the type out fully to avoid any clash with another Timer type among the imports.

The timer lives in a field that is only ever replaced through Interlocked.Exchange, the same pattern DisconnectCore uses for connectionInfo. I avoid syncRoot for it deliberately. FinishConnecting holds syncRoot for up to seven seconds, and Disconnect from a user must not stall behind that just to cancel a timer.

StopConnectTimer swaps the field to null and disposes what it got. It runs at the top of DisconnectCore, before the early return for a missing launcher, so a disconnect between attempts also cancels it. It also runs in CompleteConnect(None) once the disconnecting check has passed, and at the start of Connect so that a stale timer from an earlier attempt cannot survive.

The callback is the delicate part because it races with FinishConnecting. I take syncRoot in the callback. FinishConnecting holds the same lock across its delay and its call to CompleteConnect(None). A timeout that falls due during the settling delay therefore waits, then finds the new `connected` flag set and does nothing.

The flag is reset to false in Connect's locked block, next to disconnecting and assignedAddress. It is set just before Connected is raised, which happens under FinishConnecting's lock. The callback also bails out when `disconnecting` is set, or when connectionInfo no longer refers to the launcher passed as the timer state. That second check covers a late callback from an earlier attempt after Connect has reset disconnecting. Otherwise the callback logs and calls CompleteConnect(Error), and the normal exit handler reports Disconnected with Reason Error.

One narrow window remains. If the completion text arrives a moment before the deadline, the queued FinishConnecting task may not yet hold the lock when the timer fires, and the attempt is then failed. I accept that. The limit is meant to be generous, and losing a race at the very edge of it is reasonable.

StartConnectTimer clamps a negative remainder to zero, so an attempt whose port wait ate the whole budget times out right away. There is another race: a disconnect could clear the field between the timer's creation and its Exchange. To cover it, StartConnectTimer stops the timer again if disconnecting is already set afterwards. Arming before SendLogin also matters. If the hold release fails, CompleteConnect(Error) sets disconnecting and stops the timer at once, instead of leaving a timer armed for a dead attempt.

Two examples. In the first, the server is unreachable with the default limit, and the management port opens after 0.3 s. Today Connect returns, the process retries indefinitely, and no event ever follows. With the change, the timer is armed for about 89.7 s. When it fires, connected is false, so the attempt ends through DisconnectCore and Disconnected arrives with Reason Error.

In the second, a UDP tunnel reports completion at 88 s. FinishConnecting takes the lock and sleeps 4 s. The timer fires at 90 s and blocks on the lock. At 92 s CompleteConnect(None) stops the timer, sets connected and raises Connected. The blocked callback then sees connected and returns, so the connection stands.

The comments need mending where they would become incomplete. The Connect summary gains a sentence about the limit and how each phase reports it. The DisconnectCore summary notes that it cancels the pending timeout. The CompleteConnect summary notes that None also cancels it. The FinishConnecting comment notes that the delay counts toward the limit. Dispose already goes through DisconnectCore, so the timer is released there without a separate change.

Tests should pin down several cases. With a tiny timeout against a process that never opens its port, Connect must return and Disconnected must arrive with Reason Error. With a timeout shorter than the settling delay and the completion text already received, Connected must still be raised and no Disconnected must follow. A user Disconnect before the deadline must keep Reason User, and no second event may fire. A timeout of zero must never end an attempt on its own.

@@ -49,6 +49,16 @@
 
     bool disconnecting = false;
 
+    // Set once Connected has been raised for the current attempt; read under syncRoot by the timeout.
+    bool connected = false;
+
+    static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(90);
+
+    TimeSpan connectTimeout = DefaultConnectTimeout;
+
+    // Bounds the wait between the hold release and the completed tunnel; replaced or cleared atomically.
+    System.Threading.Timer connectTimer;
+
     static OpenVpnConnection()
     {
       Log = new Logger("PPtpVpn", "openvpn2");
@@ -98,6 +108,22 @@
       }
     }
 
+    /// <summary>
+    /// How long a connection attempt may take, from starting OpenVPN until Connected, before it
+    /// ends with an error. Zero or less waits without limit.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+      get
+      {
+        return this.connectTimeout;
+      }
+      set
+      {
+        this.connectTimeout = value;
+      }
+    }
+
     public void Dispose()
     {
       this.Dispose(true);
@@ -119,7 +145,10 @@
     /// Starts OpenVPN with the given configuration and returns once its management session has
     /// released the hold; Connected follows when the output reports the tunnel complete, and
     /// Disconnected when the process ends. A missing virtual adapter that cannot be registered
-    /// throws InstallationException with the driver's install arguments.
+    /// throws InstallationException with the driver's install arguments. An attempt that does not
+    /// reach Connected within ConnectTimeout ends with an error: while the management port is
+    /// awaited, Connect returns after Disconnected has been raised; after the hold release, the
+    /// process is ended and its exit reports Disconnected.
     /// </summary>
     public void Connect(OpenVPNConfiguration configuration, string server, NetworkCredential credential, IPAddress[] dnsAddresses)
     {
@@ -127,10 +156,13 @@
       launcher.Owner = this;
       launcher.credential = credential;
       launcher.dnsAddresses = dnsAddresses;
+      // A timer left from an earlier attempt must not end this one.
+      this.StopConnectTimer();
       lock (this.syncRoot)
       {
         this.disconnectReason = DisconnectReason.None;
         this.disconnecting = false;
+        this.connected = false;
         this.assignedAddress = null;
         this.protocol = configuration.Protocol;
       }
@@ -193,6 +225,8 @@
       launcher.proc.BeginOutputReadLine();
       launcher.proc.BeginErrorReadLine();
       // OpenVPN opens its management port early and waits there for the hold release.
+      TimeSpan timeout = this.ConnectTimeout;
+      Stopwatch startWatch = Stopwatch.StartNew();
       while (this.managementSession == null || !this.managementSession.IsConnected)
       {
         if (launcher.proc.HasExited)
@@ -203,6 +237,14 @@
           launcher.OnExited(launcher.proc, EventArgs.Empty);
           return;
         }
+        if (timeout > TimeSpan.Zero && startWatch.Elapsed > timeout)
+        {
+          // It runs but never opened the port: end it, so the exit check above reports the end.
+          Log.Error("OpenVPN did not open its management port within {0} s", timeout.TotalSeconds);
+          this.CompleteConnect(DisconnectReason.Error);
+          launcher.proc.WaitForExit();
+          continue;
+        }
         try
         {
           this.managementSession = new TcpSession("127.0.0.1", launcher.managementPort);
@@ -213,6 +255,9 @@
         }
       }
       Log.Debug("Management: {0}", this.managementSession.ReadResponse());
+      // What is left of the allowed time bounds the wait for the completed tunnel; it is armed
+      // before the hold release so that a failed release cancels it at once.
+      this.StartConnectTimer(launcher, timeout, startWatch.Elapsed);
       this.SendLogin();
       // From here on the exit handler reports the end; it runs at once if the process has ended.
       launcher.proc.EnableRaisingEvents = true;
@@ -232,11 +277,12 @@
     /// <summary>
     /// Ends the OpenVPN process: asked through the management session first when graceful, so
     /// it can undo its changes, and killed when that fails or takes too long. The exit handler
-    /// reports Disconnected.
+    /// reports Disconnected. A pending connection timeout is cancelled, also when no process runs.
     /// </summary>
     void DisconnectCore(bool graceful)
     {
       this.disconnecting = true;
+      this.StopConnectTimer();
       ProcessLauncher launcher = Interlocked.Exchange(ref this.connectionInfo, null) as ProcessLauncher;
       if (launcher == null)
         return;
@@ -259,9 +305,9 @@
     }
 
     /// <summary>
-    /// None: the tunnel is up; the adapter that the output named becomes the VPN adapter and
-    /// Connected is raised, unless a disconnect has begun. Any other reason ends the process
-    /// with that reason, the first one set being kept.
+    /// None: the tunnel is up; the connection timeout is cancelled, the adapter that the output
+    /// named becomes the VPN adapter and Connected is raised, unless a disconnect has begun. Any
+    /// other reason ends the process with that reason, the first one set being kept.
     /// </summary>
     void CompleteConnect(DisconnectReason reason)
     {
@@ -274,6 +320,7 @@
       }
       if (this.disconnecting)
         return;
+      this.StopConnectTimer();
       if (this.assignedAddress != null)
       {
         NetworkAdapter vpnAdapter;
@@ -291,7 +338,49 @@
         AdapterList.SetVpnAdapter(vpnAdapter);
         Task.Factory.StartNew(new AdapterHandler { adapter = vpnAdapter }.RunDiagnostics);
       }
+      this.connected = true;
       this.RaiseStateChanged(new ConnectionStateChanged(ConnectionState.Connected));
+    }
+
+    /// <summary>
+    /// Arms the connection timeout with what is left of the limit after the time already spent;
+    /// a limit of zero or less arms nothing.
+    /// </summary>
+    void StartConnectTimer(ProcessLauncher launcher, TimeSpan timeout, TimeSpan elapsed)
+    {
+      if (timeout <= TimeSpan.Zero)
+        return;
+      TimeSpan remaining = timeout - elapsed;
+      if (remaining < TimeSpan.Zero)
+        remaining = TimeSpan.Zero;
+      System.Threading.Timer timer = new System.Threading.Timer(this.OnConnectTimeout, launcher, (long)remaining.TotalMilliseconds, System.Threading.Timeout.Infinite);
+      System.Threading.Timer previous = Interlocked.Exchange(ref this.connectTimer, timer);
+      if (previous != null)
+        previous.Dispose();
+      // A disconnect that began meanwhile may have missed this timer.
+      if (this.disconnecting)
+        this.StopConnectTimer();
+    }
+
+    void StopConnectTimer()
+    {
+      System.Threading.Timer timer = Interlocked.Exchange(ref this.connectTimer, null);
+      if (timer != null)
+        timer.Dispose();
+    }
+
+    void OnConnectTimeout(object state)
+    {
+      ProcessLauncher launcher = (ProcessLauncher)state;
+      // FinishConnecting holds syncRoot through its delay, so a tunnel that is being completed is
+      // reported Connected first and the timeout then finds nothing to do.
+      lock (this.syncRoot)
+      {
+        if (this.connected || this.disconnecting || !object.ReferenceEquals(this.connectionInfo, launcher))
+          return;
+        Log.Error("OpenVPN did not complete the connection within {0} s", this.ConnectTimeout.TotalSeconds);
+        this.CompleteConnect(DisconnectReason.Error);
+      }
     }
 
     void RaiseStateChanged(ConnectionStateChanged change)
@@ -353,7 +442,8 @@
       lock (this.syncRoot)
       {
         // An unknown protocol gets no delay; UDP waits 4 s and TCP waits 7 s before the connection
-        // is reported complete.
+        // is reported complete. The delay counts toward ConnectTimeout; a timeout that falls due
+        // meanwhile waits for syncRoot and then finds the connection complete.
         int delay = 0;
         OpenVPNProto currentProtocol = this.protocol;
         if (currentProtocol == OpenVPNProto.UDP)
